Editing a number in the object editor dialog changes its type. An int, long or double is always handed back as a decimal, even when the user presses OK without touching the text. A value bound to an int column then no longer equals the data it came from.

Numbers should come back as the numeric type they came in as. Unchanged floating-point values should survive a round trip exactly. A number too large for its type should keep the dialog open with a message, as a malformed value already does, instead of escaping as an unhandled exception.

The constructor sorts the incoming value into one of five kinds. Null goes to 空值, string to 字符串, bool to 布尔 and DateTime to 日期. Everything else, including every numeric type, falls to index 1, 数值. On OK, case 1 always runs decimal.Parse, so the result is a decimal whatever was passed in. The comment above the SelectedIndex line admits this: "such as an int, falls to 1 and is edited as a decimal".

This breaks the program in a real way. The dialog edits a radio group item's value, and the property is marked Bindable. Such a value is most likely compared against bound data with object.Equals, and Equals between a boxed decimal 5 and a boxed int 5 is false. So if a designer opens the editor on an int value and simply presses OK, the item stops matching its data row.

Take the int 5 as an example. The text box shows "5" and OK produces 5m. With the change, OK produces the int 5 again. Any other numeric type behaves the same way: a long stays a long and a byte stays a byte.

Floating-point values have a second problem. The text box is filled by Convert.ToString with the invariant culture. On the .NET Framework that uses the default "G" format for double, which keeps only 15 significant digits. A double such as 0.1 + 0.2 shows as "0.3", so OK on unchanged text silently changes the number. Parsing it back as a decimal changes it again. For float and double I format with "R", the round-trip format, so the text reads back to the same bits. For 0.1 + 0.2 the text becomes "0.30000000000000004", and OK returns that same double.

The third problem is in the error handling. Only FormatException is caught. decimal.Parse on a text like "99999999999999999999999999999999" throws OverflowException, which escapes the click handler. Once numbers keep their own type, overflow becomes much easier to hit: "300" is fine as a decimal but too big for a byte, and "-1" is out of range for a uint. I add a second catch for OverflowException. Like the format case, it shows a message ("值超出范围") and returns before DialogResult is set, so the dialog stays open and EditValue keeps its previous value. The comment on the catch is reworded to cover both cases.

For the mechanism, I store the target type once in the constructor, in a numberType field. It is the value's own type when the value is a number, and typeof(decimal) otherwise. That keeps today's behaviour for a string the user switches to 数值, and for any unknown non-numeric object. If the user switches an int to 字符串 and back to 数值, the field still says int, which is what they would expect.

I considered Convert.ChangeType(text, numberType, invariant). It would pick the type-specific Parse, but with each type's default number style. int.Parse's default rejects thousands separators, while decimal.Parse's Number style accepts them, so "1,000" would start failing for ints. An explicit ParseNumber that switches on Type.GetTypeCode keeps control of the styles.

Integer types get Integer | AllowThousands. I deliberately leave out AllowDecimalPoint. With that flag, int.Parse("1.5") throws OverflowException rather than FormatException, and the user would be told the value is out of range when it is really badly formed. float and double get Float | AllowThousands, which is the default double.Parse style. That also accepts exponent texts like "1E-05", which decimal.Parse with its default style rejects. The default branch, which also covers Decimal, calls decimal.Parse(text, CultureInfo.InvariantCulture) exactly as before.

Deciding what counts as a number needs care with enums. Convert.GetTypeCode on a boxed enum returns the TypeCode of its underlying integer, so a naive check would treat an enum as an Int32. OK would then hand back an int, and only if the text happened to be numeric. IsNumber therefore rejects Enum values up front, along with null. An enum keeps falling to the decimal path it takes today. Char also has its own TypeCode, which is not in the numeric list, so it stays on the old path too. Convert.GetTypeCode returns Object for anything that is not IConvertible, which also lands in the default false.

The SelectedIndex expression itself does not change: numbers and unknown types still select 1. Only its comment changes, to say that a number keeps its own type while other unknown types are still edited as decimals. The header comment gets one sentence about the kept numeric type. The comment on case 1 also mentions that the result has the type of the value passed in.

Other callers see no difference. The UI type editor still constructs the dialog with the old value and reads EditValue afterwards. Strings, bools, dates and null go through untouched branches. ObjectEditorTypeConverter is unaffected, since it only formats whatever value it is given. Cancel still leaves the passed-in value, because EditValue is assigned only on a successful parse.

A test should pin several cases. An int 5 with OK unchanged must give an int 5, and a long must stay a long. The double 0.1 + 0.2 with OK must give an equal double. A byte with text "300" and a uint with text "-1" must keep the dialog open with the range message. An int with text "1.5" must show the format message. A decimal must still parse "1,000.5" to 1000.5m. An enum value must still be offered as 数值, and a string switched to 数值 must still come back as a decimal.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog for editing an untyped value. A combo box picks the kind of value and a text box
  * holds its text; OK parses that text into EditValue by the chosen kind, while Cancel leaves the
- * value that was passed in. ObjectEditorTypeConverter lets a property grid show such a value as
- * text.
+ * value that was passed in. A number keeps its own numeric type, so an int passed in comes back
+ * as an int. ObjectEditorTypeConverter lets a property grid show such a value as text.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,9 @@
         private static readonly string[] kinds = { "字符串", "数值", "布尔", "日期", "空值" };
         private readonly ComboBox cboKind = new ComboBox();
         private readonly TextBox txtValue = new TextBox();
+        // The type that the 数值 kind parses into: the type of the value passed in when it is a
+        // number, so an int stays an int, and decimal for anything else.
+        private readonly Type numberType;
 
         public ObjectEditor(object value)
         {
@@ -32,16 +35,22 @@
             cboKind.DropDownStyle = ComboBoxStyle.DropDownList;
             cboKind.Items.AddRange(kinds);
             cboKind.SetBounds(10, 10, 240, 22);
-            // The index follows the kinds array. Any type other than string, bool or DateTime,
-            // such as an int, falls to 1 and is edited as a decimal.
+            // The index follows the kinds array. Any type other than string, bool or DateTime
+            // falls to 1. A number, such as an int, keeps its own type on OK; any other type,
+            // such as an enum, is edited as a decimal.
+            numberType = IsNumber(value) ? value.GetType() : typeof(decimal);
             cboKind.SelectedIndex = value == null ? 4 : value is string ? 0 : value is bool ? 2 : value is DateTime ? 3 : 1;
             // The handler is attached after the first selection, so it does not fire for it; the
             // text box's starting Enabled state is set separately below.
             cboKind.SelectedIndexChanged += (s, e) => txtValue.Enabled = cboKind.SelectedIndex != 4;
             txtValue.SetBounds(10, 38, 240, 22);
             // Dates get a fixed text form and other values invariant-culture text, so the parse on
-            // OK reads back the same form; a null value shows as empty text.
-            txtValue.Text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // OK reads back the same form; a null value shows as empty text. Float and double use the
+            // round-trip format, so OK on an unchanged number gives back the same number.
+            txtValue.Text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss")
+                : value is double ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
+                : value is float ? ((float)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
             txtValue.Enabled = value != null;
 
             Button btnOK = new Button { Text = "确定" };
@@ -59,6 +68,53 @@
         /// </summary>
         public object EditValue { get; private set; }
 
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is left out here.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static object ParseNumber(string text, Type type)
+        {
+            const NumberStyles integer = NumberStyles.Integer | NumberStyles.AllowThousands;
+            const NumberStyles real = NumberStyles.Float | NumberStyles.AllowThousands;
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: return sbyte.Parse(text, integer, invariant);
+                case TypeCode.Byte: return byte.Parse(text, integer, invariant);
+                case TypeCode.Int16: return short.Parse(text, integer, invariant);
+                case TypeCode.UInt16: return ushort.Parse(text, integer, invariant);
+                case TypeCode.Int32: return int.Parse(text, integer, invariant);
+                case TypeCode.UInt32: return uint.Parse(text, integer, invariant);
+                case TypeCode.Int64: return long.Parse(text, integer, invariant);
+                case TypeCode.UInt64: return ulong.Parse(text, integer, invariant);
+                case TypeCode.Single: return float.Parse(text, real, invariant);
+                case TypeCode.Double: return double.Parse(text, real, invariant);
+                default: return decimal.Parse(text, invariant);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string text = txtValue.Text;
@@ -67,8 +123,9 @@
                 switch (cboKind.SelectedIndex)
                 {
                     case 0: EditValue = text; break;
-                    // The decimal separator is '.' whatever the system culture is.
-                    case 1: EditValue = decimal.Parse(text, CultureInfo.InvariantCulture); break;
+                    // The decimal separator is '.' whatever the system culture is, and the result
+                    // has the numeric type of the value passed in.
+                    case 1: EditValue = ParseNumber(text, numberType); break;
                     case 2: EditValue = bool.Parse(text); break;
                     case 3: EditValue = DateTime.Parse(text, CultureInfo.InvariantCulture); break;
                     default: EditValue = null; break;
@@ -76,9 +133,15 @@
             }
             catch (FormatException)
             {
-                // A bad format keeps the dialog open and leaves EditValue unchanged. Only a
-                // successful parse reaches the OK result, which closes the modal dialog.
+                // A bad format or a number out of range for its type keeps the dialog open and
+                // leaves EditValue unchanged. Only a successful parse reaches the OK result, which
+                // closes the modal dialog.
                 MessageDialog.Show("值的格式不正确");
+                return;
+            }
+            catch (OverflowException)
+            {
+                MessageDialog.Show("值超出范围");
                 return;
             }
             DialogResult = DialogResult.OK;
